The bid game result screen makes the player sit through everything every time: the opening animation, the win or lose animation, the reward count-up and a one-second pause all have to finish before the close button appears. Someone who plays many rounds has no way to hurry it. A tap anywhere while the sequence is running should take the screen straight to its finished state: the right logo, the final reward in its outcome colour, and the close button ready. The logo must never appear twice, the skipping tap must not close the screen, and untouched playback should look as it does now.

The screen is a chain of coroutines, and none of them listens to the player until the very end. The show stage and the win-or-lose stage each play a clip and then spin on m_animation.isPlaying. The coin stage counts the reward label up, waits a fixed second, and then spins on isPlaying again. Only when all that has run does WaitClose activate the button that Init hid.

So the shortest possible wait is set by the clips plus, when the amount changes, 1.5 seconds of counting and another second of pause. That is pleasant once and tedious on the tenth round. What is needed is a way to say "I have seen enough" that still leaves the screen truthful: correct logo, correct amount, correct colour.

The simplest idea is to show the close button from the start. I reject it because closing in the middle hides the outcome from a player who only wants to see it sooner. Raising the playback speed is another option, but it still leaves the count-up and the pause to be handled separately, and it turns a tap into a shorter wait instead of no wait. Stopping the coroutines from outside and painting a final state in one block would duplicate what the stages already know about wins and losses.

I prefer to keep the stages in their order and let each one know how to end early. One flag, m_isSkipped, is set by the first tap. The stage that is running drops out of its loop, and the later ones go directly to their end state. Because the stages still run one after another, the end poses are applied in the same order as in normal playback, which matters if two clips move the same object or if one clip relies on where the previous one left things.

Each clip therefore needs a proper landing. Breaking out of the isPlaying loop alone would leave the clip running underneath the next stage, or frozen halfway if something stopped it. FinishClip plays the clip, moves its state to normalized time 1, samples that pose and stops the animation. Stop rewinds the clip's time but does not sample again, so the objects stay where the last frame put them. If the Animation component has no clip of that name, FinishClip returns without touching anything.

The logo is the delicate part. It is created by the ShowWinLogo and ShowLoseLogo cases of ExecuteEvent, which are probably fired by events inside the clips. Jumping to the end of a clip may pass over such an event, and then a skipped result would have no logo at all. So the win-or-lose stage asks for the logo itself when it has been skipped.

That creates the opposite risk: a tap that arrives after the event has fired would produce a second logo on top of the first, with a second sound. Both routes now go through ShowLogo, which remembers that it has already run. Init clears that memory together with the skip flag, so opening the same instance again starts fresh. The sound stays with the logo, so a skipped result is still heard once as a win or a loss.

The coin effect gets a simpler rule. It is decoration for the coin clip, so once the player has skipped, ShowCoinEffect does nothing. An effect that is already running when the tap comes is left to play out, since cutting it would look more abrupt than letting it end by itself.

Take a win that goes from 100 to 400, with a tap 0.75 seconds into the count-up. Today the tap is ignored: the label reads 250 at that moment, counts for another 0.75 seconds, turns to 400, and the button follows no sooner than a further second later. With the skip, the loop ends at its next check, the label is written as 400 in winColor, the pause ends without waiting, the coin clip lands on its last frame and WaitClose shows the button.

Now take a loss that goes from 100 to 0, with a tap during the opening clip. Today nothing changes and all stages play out. With the skip, the show clip lands on its end, the lose clip is landed as well without being watched, ShowLogo places the lose logo with LOSE_SE, the count-up loop is never entered, and the label becomes 0 in loseColor. No coin clip is touched, because that part stays conditional on isWin.

The fixed pause has to change form too. WaitForSeconds cannot be cut short from inside the coroutine, so I replace it with a small loop over Time.deltaTime. Both follow the scaled game clock, so an untouched pause still lasts about one second, give or take a frame, and a skip ends it immediately.

For input I read Input.GetMouseButtonDown( 0 ) in Update, which by default also answers to a touch, so no extra collider or serialized reference is needed in the prefab. Taps count only between Init and WaitClose. The press that skips lands while the button is still inactive, so the UI layer should not treat its release as a click on the button; that is worth trying on a device, because it depends on how the UI camera pairs press and release.

For whoever runs Open, the contract holds: it is still a coroutine with the same arguments that ends only after the close button has been pressed. The one difference is that it can reach that point sooner. The comments that describe the close button as always coming after the count-up and pause stop being true, so they need to mention the skip.

A test should tap once in each stage, for a win and for a loss, and check that exactly one logo sits under m_logoLocator, that the label shows afterReward in the outcome colour, that the button is active and that Open has not finished. It should also compare the end pose of a skipped run with that of an untouched one, since the landing relies on sampling the last frame. One case with equal beforeReward and afterReward is useful, because there the count-up is bypassed and only the pause and the clips remain to be cut short. Finally, a run without any tap should still wait out every clip, count and pause.

@@ -4,7 +4,8 @@
  * close button. GetPreloadPaths lists the same sound, icon, effect and logo paths that Init and
  * ExecuteEvent use later, and picks the win or lose set from the result's isWin. Open is the
  * single coroutine that drives the sequence. Each animated stage waits for m_animation to stop,
- * and the last stage loops until OnButton clears m_waitClose.
+ * or for a tap that skips the sequence, after which the remaining stages go straight to their
+ * end state. The last stage loops until OnButton clears m_waitClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,23 @@
 	/// </summary>
 	private bool m_waitClose;
 
+	/// <summary>
+	/// True from Init until the first tap or WaitClose, whichever comes first, so a tap on the
+	/// close button is never taken as a skip.
+	/// </summary>
+	private bool m_acceptSkip;
+
+	/// <summary>
+	/// Set by a tap during the sequence and kept until the next Init. The running stage ends as
+	/// soon as it sees the flag, and the later ones go straight to their end state.
+	/// </summary>
+	private bool m_isSkipped;
+
+	/// <summary>
+	/// True once ShowLogo has run, because both a clip event and a skip can ask for the logo.
+	/// </summary>
+	private bool m_logoShown;
+
 	private static readonly string SHOW_CLIP_NAME = "UI_ResultBidGame@Show";
 	private static readonly string WIN_CLIP_NAME = "UI_ResultBidGame@Win";
 	private static readonly string LOSE_CLIP_NAME = "UI_ResultBidGame@Lose";
@@ -72,8 +90,9 @@
 
 	/// <summary>
 	/// Each step finishes before the next one starts, so the close button only appears after the
-	/// coin count-up and its one-second pause. The caller must run this as a coroutine and pass
-	/// assets that already hold the icon path.
+	/// coin count-up and its one-second pause. A tap cuts all of these short and brings the button
+	/// up at once. The caller must run this as a coroutine and pass assets that already hold the
+	/// icon path.
 	/// </summary>
 	public IEnumerator Open( QuestCompleteModel.Param questComplete, AssetsModel assets )
 	{
@@ -94,6 +113,10 @@
 		m_reward.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.BIDGAME_REWARD, result.beforeReward );
 		m_closeButton.gameObject.SetActive( false );
 
+		m_isSkipped  = false;
+		m_logoShown  = false;
+		m_acceptSkip = true;
+
 		// With one challenge the rate label keeps its authored text; from the second challenge on
 		// it shows the rate, coloured by the outcome.
 		if( result.challengeCount > 1 )
@@ -113,30 +136,30 @@
 	private IEnumerator Show()
 	{
 		Singleton<SoundManager>.I.PlaySplitSE( UI_ResultBidGame.SHOW_SE );
-		m_animation.Play( UI_ResultBidGame.SHOW_CLIP_NAME );
-		while( m_animation.isPlaying )
-		{
-			yield return null;
-        }
+		yield return StartCoroutine( PlayClip( UI_ResultBidGame.SHOW_CLIP_NAME ) );
 	}
 
 	private IEnumerator Logo( GambleQuestModel.Complete result )
 	{
 		var animName = result.isWin ? UI_ResultBidGame.WIN_CLIP_NAME : UI_ResultBidGame.LOSE_CLIP_NAME;
 
-		m_animation.Play( animName );
-		while( m_animation.isPlaying )
-		{
-			yield return null;
-        }
+		yield return StartCoroutine( PlayClip( animName ) );
+
+		// A skip can cut the clip before its logo event, so the logo is requested here as well.
+		// ShowLogo ignores the request if the event came first.
+		if( m_isSkipped )
+		{
+			ShowLogo( result.isWin );
+		}
 	}
 
 	private IEnumerator Coin( GambleQuestModel.Complete result )
 	{
 		var color = result.isWin ? winColor : loseColor;
 
-		// Only a win starts the coin clip; on a loss no clip is started here.
-		if( result.isWin )
+		// Only a win starts the coin clip; on a loss no clip is started here. After a skip the
+		// clip is not played either, and FinishClip below applies its last frame.
+		if( result.isWin && !m_isSkipped )
 		{
 			m_animation.Play( UI_ResultBidGame.COIN_CLIP_NAME );
 		}
@@ -148,8 +171,8 @@
 
 			// Counts the label from beforeReward to afterReward over 1.5 seconds. For 100 to 400,
 			// at time 0.75 the fraction is 0.5 and the label reads 250. The int cast truncates,
-			// and the loop exits before the fraction reaches 1.
-			while( time < duration )
+			// and the loop exits before the fraction reaches 1. A skip ends the count early.
+			while( time < duration && !m_isSkipped )
 			{
 				var reward = (int)Mathf.Lerp( result.beforeReward, result.afterReward, time / duration );
 				m_reward.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.BIDGAME_REWARD, reward );
@@ -165,12 +188,83 @@
 		m_reward.text  = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.BIDGAME_REWARD, result.afterReward );
 		m_reward.color = color;
 
-		yield return new WaitForSeconds( 1f );
-
-		while( m_animation.isPlaying )
+		yield return StartCoroutine( WaitPause( 1f ) );
+
+		while( m_animation.isPlaying && !m_isSkipped )
 		{
 			yield return null;
-        }
+		}
+
+		if( result.isWin && m_isSkipped )
+		{
+			FinishClip( UI_ResultBidGame.COIN_CLIP_NAME );
+		}
+	}
+
+	/// <summary>
+	/// Takes the first tap of the sequence as a request to skip the rest of it. A touch counts as
+	/// mouse button 0.
+	/// </summary>
+	private void Update()
+	{
+		if( m_acceptSkip && Input.GetMouseButtonDown( 0 ) )
+		{
+			m_acceptSkip = false;
+			m_isSkipped  = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays a clip and waits for it to stop. If the sequence is skipped before or during the
+	/// clip, its last frame is applied at once instead.
+	/// </summary>
+	private IEnumerator PlayClip( string clipName )
+	{
+		if( !m_isSkipped )
+		{
+			m_animation.Play( clipName );
+			while( m_animation.isPlaying && !m_isSkipped )
+			{
+				yield return null;
+			}
+		}
+
+		if( m_isSkipped )
+		{
+			FinishClip( clipName );
+		}
+	}
+
+	/// <summary>
+	/// Puts the animated objects into the pose of the clip's last frame and stops the animation.
+	/// Stop rewinds the clip but does not sample it again, so the pose stays.
+	/// </summary>
+	private void FinishClip( string clipName )
+	{
+		var state = m_animation[ clipName ];
+
+		if( state == null )
+			return ;
+
+		m_animation.Play( clipName );
+		state.normalizedTime = 1f;
+		m_animation.Sample();
+		m_animation.Stop();
+	}
+
+	/// <summary>
+	/// Waits in scaled game time like WaitForSeconds, but a skip ends the wait early.
+	/// </summary>
+	private IEnumerator WaitPause( float seconds )
+	{
+		var time = 0f;
+
+		while( time < seconds && !m_isSkipped )
+		{
+			time += Time.deltaTime;
+
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -179,6 +273,9 @@
 	/// </summary>
 	private IEnumerator WaitClose()
 	{
+		// From here on a tap belongs to the close button.
+		m_acceptSkip = false;
+
 		m_waitClose = true;
 		m_closeButton.gameObject.SetActive( true );
 		while( m_waitClose )
@@ -199,6 +296,10 @@
 		switch( eventArg )
 		{
 		case "ShowCoinEffect":
+			// The effect only accompanies the coin clip, which a skip does not play.
+			if( m_isSkipped )
+				break;
+
 			Singleton<SoundManager>.I.PlaySplitSE( UI_ResultBidGame.COIN_SE );
 			effect = Singleton<EffectManager>.I.Create( UI_ResultBidGame.COIN_EFFECT_ID );
 			effect.isManaged = false;
@@ -206,15 +307,28 @@
 			break;
 
 		case "ShowWinLogo":
-			Singleton<SoundManager>.I.PlaySplitSE( UI_ResultBidGame.WIN_SE );
-			CreateLogo( WIN_LOGO_NAME );
+			ShowLogo( true );
 			break;
 
 		case "ShowLoseLogo":
-			Singleton<SoundManager>.I.PlaySplitSE( UI_ResultBidGame.LOSE_SE );
-			CreateLogo( LOSE_LOGO_NAME );
+			ShowLogo( false );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Plays the outcome sound and creates the matching logo, once per Init. Later requests are
+	/// ignored, whether they come from a clip event or from a skip.
+	/// </summary>
+	private void ShowLogo( bool isWin )
+	{
+		if( m_logoShown )
+			return ;
+
+		m_logoShown = true;
+
+		Singleton<SoundManager>.I.PlaySplitSE( isWin ? UI_ResultBidGame.WIN_SE : UI_ResultBidGame.LOSE_SE );
+		CreateLogo( isWin ? WIN_LOGO_NAME : LOSE_LOGO_NAME );
 	}
 
 	/// <summary>
